The option-module service raises one event for every selected-device change, even when a caller sets several slots as one operation. Subscribers then react to half-applied selections, and react repeatedly if the same slot changes more than once.

Callers of the service class should be able to apply a group of changes and have the events arrive only once the whole group is done: one per changed selector model, in the order the models first changed. Groups may nest, and changes made before a failure must still be reported. Changes made outside a group keep raising their event immediately.

Today the service answers each selected-device notification on the spot. Once the sender has proved to be a selector model, the handler builds an `OptionModuleSelectedDeviceChangedEventArgs` for it and invokes `OptionModuleSelectedDeviceChanged`. There is no state between notifications, so the service cannot tell a lone user choice from one step of a larger operation. That suits a single change, but it is awkward when code assigns devices to several slots together.

The cost falls on subscribers. Anything that looks at the selection across all slots from inside the event sees a mixture of new and old values until the last slot is set. Suppose a caller changes the first model twice and the second once, and each change raises a notification. Under the present lines the subscriber gets three events, and during the first two the second slot still holds its old device. With the grouping in place the same three notifications give two events, the first model and then the second, both after all three changes are in.

I want the grouping to live in the service, because it is the one point all these notifications pass through. Leaving it to subscribers would mean each of them inventing its own delay without knowing where the operation ends. Only the caller knows that, so the caller has to mark it. I add `CombineSelectedDeviceChanges`, which takes an `Action`, runs it and reports afterwards. An alternative is a disposable scope object, but that needs an extra type, has to cope with being disposed twice, and silences the service for good if somebody forgets to dispose it. A delegate run inside `try`/`finally` has none of those problems.

Two fields carry the state. `_openCombinations` counts how many combined calls are running, and `_pendingModels` remembers which models changed meanwhile. A counter rather than a flag makes nesting work: an inner call brings the count from two back to one and reports nothing, and the outermost call reports everything when it reaches zero. In the handler, a positive count means the model is noted if it is not already in the list, and the method returns before any event arguments are built. With the count at zero the handler goes on to the same invocation as before, so ungrouped changes behave as they do now.

Reporting sits in the `finally` block on purpose. If the delegate throws halfway, the models it already touched really have changed, and swallowing their events would leave subscribers out of date. They get their events and the exception then continues to the caller. One consequence is that a subscriber that throws during reporting stops the remaining events of that group and replaces an exception already on its way. I accept that, since isolating subscribers from each other is a separate question.

Subscribers may also change selections while the group is being reported. I copy the pending models to an array and clear the list before raising anything, so the loop never walks a list that is being modified. The counter is already zero by then, so such a change is raised immediately, and a subscriber may start a combined call of its own. A model that is set to another device and back again still gets one event, because the service records that a change happened and does not compare devices.

Some limits are worth stating. `Contains` uses the models' own equality, which is probably plain reference identity. Neither the counter nor the list is synchronised, so combined calls belong on the thread that changes the models. The new method is on the class, and `IOptionModuleWithSelectionReasonService` would need a matching member before code holding only the interface could use it. That is a separate step, because other implementations may exist.

Tests should pin down that a lone change still raises its event at once, that the example above yields two events in first-change order and none while the delegate is running, that a nested call reports only when the outer one ends, and that a throwing delegate still leads to events for the models changed so far. After that failure a further lone change should be raised immediately, which proves the counter is back at zero. The opening comment promises one event per change, so it has to mention the combined case too.

@@ -1,6 +1,7 @@
 /*
  * Creates one option-module selector model per device slot and forwards each model's
- * selected-device change as a single service event. The same list backs both exposed sequences,
+ * selected-device change as a single service event. Changes made as one combined operation are
+ * held back and reported once per changed model. The same list backs both exposed sequences,
  * one typed as reason-aware selector models and the other as the base selector interface.
  */
 using System;
@@ -16,6 +17,14 @@
 {
     public sealed class OptionModuleWithSelectionReasonService : IOptionModuleWithSelectionReasonService
     {
+        /// <summary>
+        /// Models changed during a combined operation, each listed once, in order of first change.
+        /// </summary>
+        private readonly List<IOptionModuleSelectorModel> _pendingModels
+            = new List<IOptionModuleSelectorModel>();
+
+        private int _openCombinations;
+
         /// <summary>
         /// Filled only in the constructor, in the order in which the device enumerates its slots.
         /// </summary>
@@ -48,6 +57,36 @@
         public event EventHandler<OptionModuleSelectedDeviceChangedEventArgs> OptionModuleSelectedDeviceChanged;
 
         /// <summary>
+        /// Runs the given changes and raises OptionModuleSelectedDeviceChanged only afterwards, once
+        /// per changed model. Nested calls are reported when the outermost call ends.
+        /// </summary>
+        public void CombineSelectedDeviceChanges(Action applyChanges)
+        {
+            _openCombinations++;
+
+            try
+            {
+                applyChanges();
+            }
+            finally
+            {
+                // Changes made before an exception are real, so they are reported as well.
+                _openCombinations--;
+
+                if (_openCombinations == 0)
+                {
+                    var changedModels = _pendingModels.ToArray();
+                    _pendingModels.Clear();
+
+                    foreach (var model in changedModels)
+                    {
+                        OptionModuleSelectedDeviceChanged?.Invoke(this, new OptionModuleSelectedDeviceChangedEventArgs(model));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Only SelectedDevice changes are forwarded, and a sender that is not an
         /// IOptionModuleSelectorModel is ignored.
         /// </summary>
@@ -59,6 +98,16 @@
 
                 if (model != null)
                 {
+                    if (_openCombinations > 0)
+                    {
+                        if (!_pendingModels.Contains(model))
+                        {
+                            _pendingModels.Add(model);
+                        }
+
+                        return;
+                    }
+
                     var args = new OptionModuleSelectedDeviceChangedEventArgs(model);
 
                     OptionModuleSelectedDeviceChanged?.Invoke(this, args);
